GetFilter sits on the path of every signed API call, and most of what it does per call is avoidable copying. Each reply, and the GetToken reply fetched first, is read into one complete string before JSON parsing starts. The query parameters go through several throwaway collections and LINQ pipelines before the query and the signing text exist. Both requests should cost less memory and CPU, with no visible change: the same parameter order, query text, signed data, headers, deserialized results and exceptions. RequestGet should keep returning the raw response text.

Each signed, non-public call through GetFilter makes two HTTP round trips. GetSignToken fetches the staff token, then the real request is sent. Both replies are handled by the same private Read, which wraps the response stream in a UTF-8 StreamReader and calls ReadToEnd, and the caller passes the string to JsonConvert.DeserializeObject. So every reply is first held in full as a string, which for large replies is a large-object allocation. It is then parsed by a JsonTextReader over a StringReader of that string. The string is used for nothing else, so that whole copy is waste.

The parameter handling has the same problem on a smaller scale. GetFilter parses the URL query into a NameValueCollection and copies AllKeys into a new Dictionary with ToDictionary. GetQueryString copies that into a SortedDictionary. It then walks the sorted entries twice with LINQ. The first walk builds one temporary string per pair and joins them into the query. The second filters out the empty key and concatenates key and value for the signing data. That is three collections and two enumerations to produce two strings.

For the replies, I plan to deserialize straight from the response stream. A new private generic helper opens the response the same way Read does: same using blocks, same StreamReader with Encoding.UTF8, so byte-order-mark handling stays as before. It then hands that reader to a JsonTextReader, and a serializer from JsonSerializer.CreateDefault reads the value. CreateDefault applies JsonConvert.DefaultSettings just as DeserializeObject does, so any global converters still apply. DeserializeObject also turns on CheckAdditionalContent, so trailing garbage after the JSON value raises an error. I set that flag on the serializer too, so a malformed reply fails the same way it does now. An empty body yields default(T) in both versions, and GetSignToken already handles a null body.

Read itself stays. RequestGet is called from other places in the program, such as the SMS helper and the OpenId controller, and it has to keep returning the raw text. Only GetSignToken and GetFilter move to the streaming helper. Both are typed calls whose string result was thrown away anyway.

For the parameters, the sort order is the one thing I must not touch. The verifying side recomputes the signature from the same ordering, and the order comes from SortedDictionary with the default culture-aware comparer. I considered copying the pairs into an array and calling Array.Sort with Comparer<string>.Default, which would drop the tree allocations. I decided against it. SortedDictionary throws ArgumentException when two distinct keys compare as equal under the culture comparer, and Array.Sort would silently accept them. That would change an exception into a different signature. So the SortedDictionary stays as the one sorted container, and I remove everything around it.

GetQueryString keeps its public signature and its comment about ordering. It now just builds the SortedDictionary from the caller's dictionary and passes it to a private builder. That builder walks the sorted entries once and fills two StringBuilders. The query gets an ampersand before every entry but the first, then the key, "=", and HttpUtility.UrlEncode of the value. The data gets key followed by raw value, skipped when the key is empty, exactly as the old Where clause did. Every query entry contains at least "=", so the query builder's length is nonzero after the first entry. That makes "length greater than zero" a correct test for "not the first entry", and the separators match what string.Join produced. Null values behave as before: concatenating null gave an empty piece, and StringBuilder.Append of a null string appends nothing.

GetFilter skips the intermediate Dictionary. It fills the SortedDictionary directly from query.AllKeys, mapping a null key to the empty key, and calls the private builder. I checked the duplicate case. A URL such as "?a&=x" gives a null key and an empty key from ParseQueryString, which collide after mapping. ToDictionary threw ArgumentException there, and SortedDictionary.Add throws ArgumentException as well. Keys that are distinct ordinally but equal under the culture comparer used to pass ToDictionary and then fail in the SortedDictionary constructor with ArgumentException. Now they fail in Add with the same exception type. A key repeated in the URL still arrives as one comma-joined value through the indexer, as the existing comment says.

A worked example: GetQueryString with name "a b" and id "1". The old code sorts to id, name, then joins "id=1" and "name=a+b" into "id=1&name=a+b", and concatenates "id1" and "namea b" into "id1namea b". The new builder visits id, then name. It appends "id=1", then "&", then "name=a+b", and for data "id1" then "namea b". The tuple is identical. For GetFilter on a URL ending in "?staffId=21", both versions produce the single entry staffId/21. The query is "staffId=21", the data is "staffId21", and the request goes to the path plus that query.

An empty query is worth a look too. ParseQueryString of an empty string gives no keys, so the SortedDictionary is empty. Both StringBuilders stay empty, and the URL ends in "?" with nothing after it, as it did when string.Join and string.Concat returned empty strings. Nothing about headers, the timestamp, the nonce or the signature input changes, because CreateRequest receives the same url, token and data strings as before.

The file's header comment says responses are read as UTF-8 text. That stays true for RequestGet, but the typed calls now deserialize from the UTF-8 stream, so I will reword that sentence to match. I will also give the new private members short summaries in the file's style.

For tests, the existing check that GetQueryString with name "a b" and id "1" gives "id=1&name=a+b" and "id1namea b" should pass unchanged and is worth keeping. So is the round trip in which GetFilter's token matches GetSignToken's. I would add cases for an empty dictionary, giving two empty strings, and for a bare query item. Through GetFilter, a bare item must still show up in the query under the empty key and must not appear in the signed data. A reply with trailing content after the JSON should still throw, which guards the CheckAdditionalContent setting.

@@ -3,7 +3,8 @@
  * when signed, a signature from SignExtension.Sign. GetFilter is the main path: it sorts the URL's
  * query parameters and, unless the call is public or unsigned, first makes a separate request to
  * the GetToken endpoint for the staff member's token. It then signs the sorted key-value text and
- * deserializes the JSON reply. Responses are read as UTF-8 text.
+ * deserializes the JSON reply. RequestGet returns the response as UTF-8 text; GetFilter and
+ * GetSignToken deserialize straight from the UTF-8 response stream without building the text first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             // The token request carries the staff headers but no signature, because its data is
             // null.
             HttpWebRequest request = CreateRequest(WebSettingsConfig.ApiUrl + "api/GetToken/GetToken?staffId=" + staffId, staffId, null, null);
-            ResultObj<Token> result = JsonConvert.DeserializeObject<ResultObj<Token>>(Read(request));
+            ResultObj<Token> result = ReadJson<ResultObj<Token>>(request);
             // A reply without a body yields an empty token, which then signs the same as no token
             // at all.
             return result.body == null ? "" : result.body.SignToken.ToString();
@@ -56,12 +57,33 @@
             // SortedDictionary orders keys with the default culture-aware string comparer, not
             // ordinal order, and the verifying side has to use the same order. For example,
             // {b:"2", a:"1"} gives the query "a=1&b=2" and the data "a1b2".
-            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parames);
-            string query = string.Join("&", sortedParams.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
-            // The data uses raw values, not URL-encoded ones, and skips the empty key. That key
-            // comes from a bare query item with no '=', which still appears in the query.
-            string data = string.Concat(sortedParams.Where(p => !string.IsNullOrEmpty(p.Key)).Select(p => p.Key + p.Value));
-            return Tuple.Create(query, data);
+            return BuildQueryString(new SortedDictionary<string, string>(parames));
+        }
+
+        /// <summary>
+        /// 一次遍历已排序的参数，同时拼出查询字符串与待签名的数据
+        /// </summary>
+        private static Tuple<string, string> BuildQueryString(SortedDictionary<string, string> sortedParams)
+        {
+            StringBuilder query = new StringBuilder();
+            StringBuilder data = new StringBuilder();
+            foreach (KeyValuePair<string, string> p in sortedParams)
+            {
+                // Every query item holds at least "=", so a non-empty builder means this is not
+                // the first item.
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(p.Key).Append('=').Append(HttpUtility.UrlEncode(p.Value));
+                // The data uses raw values, not URL-encoded ones, and skips the empty key. That key
+                // comes from a bare query item with no '=', which still appears in the query.
+                if (!string.IsNullOrEmpty(p.Key))
+                {
+                    data.Append(p.Key).Append(p.Value);
+                }
+            }
+            return Tuple.Create(query.ToString(), data.ToString());
         }
 
         /// <summary>
@@ -73,14 +95,21 @@
             NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
             // A null key is mapped to the empty key. A key repeated in the URL arrives as one
             // entry with its values joined by commas.
-            Tuple<string, string> queryString = GetQueryString(query.AllKeys.ToDictionary(k => k ?? "", k => query[k]));
+            // The keys go straight into the sorted container; a clash between them throws
+            // ArgumentException as before.
+            SortedDictionary<string, string> sortedParams = new SortedDictionary<string, string>();
+            foreach (string key in query.AllKeys)
+            {
+                sortedParams.Add(key ?? "", query[key]);
+            }
+            Tuple<string, string> queryString = BuildQueryString(sortedParams);
             // Only signed, non-public calls fetch a token. Public calls sign with an empty token,
             // and unsigned calls send no signature.
             string token = isPub || !sign ? "" : GetSignToken(staffId);
             // The URL is rebuilt from its path and the sorted, re-encoded query, and any fragment
             // is dropped. This way the parameters sent are the ones that were signed.
             HttpWebRequest request = CreateRequest(uri.GetLeftPart(UriPartial.Path) + "?" + queryString.Item1, staffId, token, sign ? queryString.Item2 : null);
-            return JsonConvert.DeserializeObject<T>(Read(request));
+            return ReadJson<T>(request);
         }
 
         /// <summary>
@@ -115,5 +144,21 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 直接从UTF-8响应流反序列化为T，不先读成整段字符串
+        /// </summary>
+        private static T ReadJson<T>(HttpWebRequest request)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Like JsonConvert.DeserializeObject, reject content after the JSON value.
+            serializer.CheckAdditionalContent = true;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
